Several codecs here go wrong when a unit of input is incomplete. Base32 decoding silently loses a final group that has no padding, and it fails outright on a group made only of padding. Percent decoding takes a '%' followed by a blank and one hex digit for an escape, so ordinary text such as "100% a" is corrupted. Uuencoding starts a new line for every short read, so the same data encodes differently depending on how it arrives. Unpadded Base32 should decode, padding-only groups should yield nothing, only '%' with two hex digits should count as an escape, and every uuencoded line except the last should carry 45 bytes.

The three problems share one cause. Each of these codecs works in fixed units, namely eight symbols, three characters or 45 bytes, and each makes a wrong assumption about what happens when a unit is not complete. I want to treat them together, because the question is the same in each case: what does the codec do with the part it has? The answer should depend only on the input bytes.

In DecodeBase32 the inner loop fills group until it holds eight entries. When a read gives no bytes, the method returns at once, and the comment there says openly that a partly filled group is dropped. Base32 is often written without trailing padding, so this loses up to the last four bytes of quite ordinary input, and it does so without any sign of failure. Silent loss at the tail is the worst form of this bug, since the output looks right apart from its length.

Take a last group that has received the values 1 and 4 when the input ends. Today nothing is written for it. If the same two values are followed by six entries of 99, the trimming loop brings length down to 2 and the method writes 1 << 3 | 4 >> 2, which is 9. Both inputs carry the same ten bits, so both should give 9. With the new lines the short group goes through the same routine as a full one, with filled equal to 2, and 9 comes out.

That points to the shape of the solution. The trimming and the choice of output bytes have to be reachable from two points: after a full group and at the end of the input. I could fill the rest of the group with 99 and let it fall through to the existing switch, but then the outer loop needs a flag to know that it must stop afterwards. A private method, WriteBase32Group, taking the array and the number of valid entries, is simpler. The end-of-input branch calls it and returns, and the normal path calls it with 8.

The array is reused from group to group, so a short group has stale values behind its valid entries. The method must therefore never look past filled. It starts length at filled, and each output expression uses only entries below the length that enables it: two entries for the first byte, four for the second, five for the third, seven for the fourth and eight for the fifth. When the input ends exactly on a group boundary, filled is 0 and nothing is written.

The trimming loop has a second fault of its own. It tests group[length - 1] with no lower bound, so a group in which all eight entries are 99 drives length to 0 and then reads index -1, which throws an IndexOutOfRangeException. Extra padding after a complete group is enough to cause that. With short groups also passing through, the bound matters even more, because a stray padding symbol or two at the very end would run into the same wall. Checking length > 0 first makes such a group simply empty.

I replace the switch with a sequence of conditions because its cases repeat the same expressions, each case adding one more. The rule for which lengths produce output must not move, though. Lengths 1, 3 and 6 write nothing today, and they go on writing nothing, now for short groups as well. One could argue that three symbols hold a whole byte, but such a length is malformed, and a padded and an unpadded form of the same input should be judged alike. I also keep the expressions with their & 255 as they are instead of packing bits into an accumulator, since an accumulator might treat a 99 in the middle of a group differently.

In GetCode the weakness is in the parse. NumberStyles.HexNumber permits leading and trailing white space, so the two characters after '%' need not both be hex digits. The comment claims that parsing fails if fewer than two hex digits follow, and that is not true for a blank beside one digit. For the text "100% a", the substring " a" parses as 10, so the result is 49, 48, 48, 10: the percent sign, the blank and the letter all collapse into a line feed. With the new lines the blank is not a digit, so '%' keeps its own value 37, and the blank and the letter are read afterwards as themselves.

I could pass NumberStyles.AllowHexSpecifier and keep the try block, which would fix the blanks with a very small change. But the block also relies on exceptions for a '%' near the end of the text, and swallows every Exception to do so. A small digit lookup returning -1 for anything else states the rule directly, and the bound index + 2 < text.Length admits exactly the positions where Substring(index + 1, 2) is valid today. So "%41" still gives 65, upper and lower case digits are both accepted, and "%4" at the end still leaves '%' as itself. The System.Globalization import then has no purpose in this file and can go.

In EncodeUuencode each call to Read asks for up to 45 bytes, and whatever it returns becomes one line. A stream may return fewer bytes than asked at any time. If 45 bytes arrive as a read of 10 and a read of 35, today's loop makes two lines whose length characters are 42 and 67. If they arrive at once, it makes one line starting with 77. Both forms decode to the same data, but output that varies with buffering is hard to compare or check, and it wastes space on extra line ends and padding. Worse, a read of 0 bytes gives a line with length character 32, and many decoders take a zero-length line as the end of the data.

ReadUuencodeLine therefore keeps reading into inputBuffer, at the position already reached, until it holds 45 bytes or Read returns -1. The 10 and 35 byte reads then produce the single line starting with 77. Reads of 0 bytes add nothing and no longer create a line. The loop ends on a count of 0, which can occur only when the input ended before any byte of a new line arrived, so empty input still gives no data lines. The two zero bytes go after the filled data exactly as now, at index 46 at most, so the buffer needs no more room than today.

Two consequences deserve a thought. CheckAborted moves into the reading method and runs after every successful read, so cancelling stays as responsive as before even when many small reads make up one line. A caller feeding a slow source gets a line only once 45 bytes have gathered, which is what a line-based format calls for. After a short last line the method asks the stream once more; today's loop also relies on -1 to finish, and the stream will probably go on returning it, but that is worth checking for every stream in use.

Tests should pin down the end of each unit. For Base32: the same data with and without padding gives equal output for final groups of 2, 4, 5 and 7 symbols; lengths 1, 3 and 6 give nothing extra; a full group of padding after valid data changes nothing; and a short group following a full one shows that stale entries are not used. For percent decoding: "100% a", "%4 " and a trailing "%" or "%4" pass through unchanged, while "%41" and "%4a" decode. For uuencoding: one input of more than 45 bytes, served whole, one byte at a time and with a zero-byte read in between, must give identical output.

The comments need the same care, because three of them describe the old behaviour: the one about dropping a partial group, the one about failed parsing, and the summary at the top. I correct them along with the code. Anyone who has come to depend on a truncated Base32 tail being discarded will notice the difference, but I think that is the point of the change: those symbols hold data, and the padded form already delivers it.

@@ -1,18 +1,55 @@
 /*
  * Transforms InputStream into OutputStream with several text codecs, and each method checks
  * CheckAborted as it reads. DecodeBase32 maps input bytes through decodeTable2 into 5-bit groups
- * of eight and writes up to five bytes per group. EncodeQuotedPrintable writes each byte either as
- * itself or as a three-byte hex escape. GetCode undoes percent escapes and turns '+' into a space.
- * The other methods collect all input before converting it through BufferCopier, or write
- * uuencode-style lines through the shared inputBuffer and outputBuffer fields.
+ * of eight and writes up to five bytes per group; a group cut short by the end of the input counts
+ * as padded. EncodeQuotedPrintable writes each byte either as itself or as a three-byte hex escape.
+ * GetCode undoes percent escapes made of '%' and two hex digits and turns '+' into a space. The
+ * other methods collect all input before converting it through BufferCopier, or write
+ * uuencode-style lines of 45 input bytes, the last one possibly shorter, through the shared
+ * inputBuffer and outputBuffer fields.
  */
 using System;
-using System.Globalization;
 
 namespace Ciphers
 {
 	internal sealed partial class Base64TableBuilder : ThreadWorker
 	{
+		private void WriteBase32Group(sbyte[] group, int filled)
+		{
+			// Only the first filled entries belong to this group. Later ones may be left over from
+			// the group before and are never read.
+			int length = filled;
+			// Trailing entries equal to 99 are trimmed, and the remaining count selects how many
+			// bytes are emitted. A group of nothing but such entries is empty.
+			while (length > 0 && group[length - 1] == 99)
+			{
+				length--;
+			}
+			// Lengths 0, 1, 3 and 6 write nothing. For example, length 2 with group values 1 and 4
+			// writes (1<<3 | 4>>2) = 9.
+			if (length < 2 || length == 3 || length == 6)
+			{
+				return;
+			}
+			OutputStream.Write((group[0] << 3 | group[1] >> 2) & 255);
+			if (length >= 4)
+			{
+				OutputStream.Write((group[1] << 6 | group[2] << 1 | group[3] >> 4) & 255);
+			}
+			if (length >= 5)
+			{
+				OutputStream.Write((group[3] << 4 | group[4] >> 1) & 255);
+			}
+			if (length >= 7)
+			{
+				OutputStream.Write((group[4] << 7 | group[5] << 2 | group[6] >> 3) & 255);
+			}
+			if (length == 8)
+			{
+				OutputStream.Write((group[6] << 5 | (byte)group[7]) & 255);
+			}
+		}
+
 		internal void DecodeBase32()
 		{
 			sbyte[] group = new sbyte[8];
@@ -33,10 +70,11 @@
 						count = InputStream.Read(buffer);
 					}
 					CheckAborted();
-					// A read that returns no bytes ends the method, and any partly filled group is
-					// dropped.
+					// A read that returns no bytes ends the method. A partly filled group is written
+					// first, as if padding had completed it.
 					if (count <= 0)
 					{
+						WriteBase32Group(group, filled);
 						return;
 					}
 					int value = buffer[position++];
@@ -48,43 +86,7 @@
 					}
 					group[filled++] = decodeTable2[offset + value];
 				}
-				int length = 8;
-				// Trailing entries equal to 99 are trimmed, and the remaining count selects how
-				// many bytes are emitted.
-				while (group[length - 1] == 99)
-				{
-					length--;
-				}
-				// Lengths 1, 3 and 6 write nothing. For example, length 2 with group values 1 and
-				// 4 writes (1<<3 | 4>>2) = 9.
-				switch (length)
-				{
-				case 2:
-					OutputStream.Write((group[0] << 3 | group[1] >> 2) & 255);
-					break;
-				case 4:
-					OutputStream.Write((group[0] << 3 | group[1] >> 2) & 255);
-					OutputStream.Write((group[1] << 6 | group[2] << 1 | group[3] >> 4) & 255);
-					break;
-				case 5:
-					OutputStream.Write((group[0] << 3 | group[1] >> 2) & 255);
-					OutputStream.Write((group[1] << 6 | group[2] << 1 | group[3] >> 4) & 255);
-					OutputStream.Write((group[3] << 4 | group[4] >> 1) & 255);
-					break;
-				case 7:
-					OutputStream.Write((group[0] << 3 | group[1] >> 2) & 255);
-					OutputStream.Write((group[1] << 6 | group[2] << 1 | group[3] >> 4) & 255);
-					OutputStream.Write((group[3] << 4 | group[4] >> 1) & 255);
-					OutputStream.Write((group[4] << 7 | group[5] << 2 | group[6] >> 3) & 255);
-					break;
-				case 8:
-					OutputStream.Write((group[0] << 3 | group[1] >> 2) & 255);
-					OutputStream.Write((group[1] << 6 | group[2] << 1 | group[3] >> 4) & 255);
-					OutputStream.Write((group[3] << 4 | group[4] >> 1) & 255);
-					OutputStream.Write((group[4] << 7 | group[5] << 2 | group[6] >> 3) & 255);
-					OutputStream.Write((group[6] << 5 | (byte)group[7]) & 255);
-					break;
-				}
+				WriteBase32Group(group, 8);
 			}
 		}
 
@@ -120,6 +122,24 @@
 			}
 		}
 
+		// Returns the value of one hex digit of a percent escape, or -1 for any other character.
+		private static int EscapeDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+			return -1;
+		}
+
 		internal void GetCode()
 		{
 			ByteBuffer2 collected = new ByteBuffer2();
@@ -136,17 +156,16 @@
 			{
 				char current = text[index];
 				int value = current;
-				// "%41" writes 65. If fewer than two hex digits follow, parsing fails and '%' is
-				// written as itself.
+				// "%41" writes 65. Unless two hex digits follow, '%' is written as itself and the
+				// characters after it are read on their own.
 				if (current == '%')
 				{
-					try
-					{
-						value = int.Parse(text.Substring(index + 1, 2), NumberStyles.HexNumber);
+					int high = index + 2 < text.Length ? EscapeDigitValue(text[index + 1]) : -1;
+					int low = high >= 0 ? EscapeDigitValue(text[index + 2]) : -1;
+					if (low >= 0)
+					{
+						value = high << 4 | low;
 						index += 2;
-					}
-					catch (Exception)
-					{
 					}
 				}
 				else if (current == '+')
@@ -182,6 +201,24 @@
 				collected.WriteRange(buffer, 0, count);
 			}
 			OutputStream.Write(BufferCopier.GetBytes(BufferCopier.Encode(collected.ToArray(), Reader.GetString(6, 1252259060, typeof(ResourceKeys.Anchor)))));
+		}
+
+		// Fills inputBuffer, with several reads if need be, and returns the number of bytes in it.
+		// The result is below 45 only at the end of the input.
+		private int ReadUuencodeLine()
+		{
+			int filled = 0;
+			while (filled < 45)
+			{
+				int count = InputStream.Read(inputBuffer, filled, 45 - filled);
+				if (count == -1)
+				{
+					break;
+				}
+				CheckAborted();
+				filled += count;
+			}
+			return filled;
 		}
 
 		internal void EncodeUuencode()
@@ -194,9 +231,8 @@
 			header[4] = MessageHelper.GetString(1335961749, 4, null);
 			OutputStream.Write(BufferCopier.GetBytes(string.Concat(header)));
 			int count;
-			while ((count = InputStream.Read(inputBuffer, 0, 45)) != -1)
-			{
-				CheckAborted();
+			while ((count = ReadUuencodeLine()) > 0)
+			{
 				// Two zero bytes after the data let the final partial triple read zeros.
 				inputBuffer[count] = 0;
 				inputBuffer[count + 1] = 0;
@@ -220,7 +256,7 @@
 				}
 				outputBuffer[nextIndex++] = 13;
 				outputBuffer[nextIndex++] = 10;
-				// A full line is 1 + 60 + 2 = 63 bytes.
+				// A full line is 1 + 60 + 2 = 63 bytes. Only the last line can be shorter.
 				OutputStream.Write(outputBuffer, 0, nextIndex);
 			}
 			OutputStream.Write(BufferCopier.GetBytes(GenericWriter.GetString('\u0085', 1302886510, 0)));
